An update check always occupies its background thread for the full 30 seconds, even when both index files arrive in a fraction of a second and every result has already been reported. If both downloads fail straight away, subscribers still wait out the same 30 seconds before they learn that detection was not possible. A check should finish once both downloads are dealt with, and a check where both fail should report its "not possible" result at that point. Thirty seconds remains the upper limit, results are otherwise unchanged, and an aborted or superseded check stays silent.

RunUpdateCheck starts the two downloads and then blocks in token.WaitHandle.WaitOne with a 30 second timeout. The only thing that can signal that handle is cancellation of the check. Completed downloads play no part in it, and the comment above the wait says so openly. The wait is therefore a fixed sleep with an abort button: every check that nobody cancels costs a worker thread for half a minute, whatever the network does.

The second effect is the one a user can feel. The null result is raised after the wait, under the _updateCheckFaulted test. If both requests fail at once, for example because the machine is offline, the answer is known almost immediately, but the code only looks at it when the deadline passes. UpdatePageViewModel creates such a detector, so a page probably sits in its undecided state for all that time.

Take a concrete run in which the catalogue file completes after 200 ms and the database index after 400 ms. Under the present lines WaitOne returns false at 30 seconds, and the thread is held for roughly 29.6 seconds after the last useful work. With the wait tied to the downloads, it ends at about 400 ms. If instead the two downloads fail after 1 and 2 seconds, null goes out at 30 seconds today and at about 2 seconds afterwards.

The missing piece is a signal that a download has been dealt with. I want that signal to come after the completion handler has run, not when the bytes arrive, so that a check does not count as finished while one of its handlers is still reporting. It also has to fire when the download failed, because two failures are exactly the case where waiting longer is pointless. Wrapping the handler at the point of subscription gives both properties and leaves the handlers themselves alone. The wrapper signals in a finally block, so a handler that throws still ends the wait, and its exception travels on to the downloader as it does now.

I keep the signal local to each run instead of putting a counter in a field. CheckForDatabaseUpdate can probably be called again while an older check is winding down, and a late completion from the old downloaders must not count towards the new check. A task per download, created when the handler is attached, cannot be confused between runs.

A CountdownEvent would look natural for two downloads, but it is fragile here. Signalling it more often than its count throws, and so does signalling it after disposal. A download that completes late, after the deadline or after CancelDownloadAsync, could hit the second case. TaskCompletionSource with TrySetResult tolerates repeated and late signals and holds nothing that has to be disposed, so TrackCompletion builds on that and returns the task.

For the wait itself I stay with wait handles. Waiting on the combined task with a token would throw OperationCanceledException on abort, and the quiet cancellation branch would then have to become exception handling. WaitHandle.WaitAny returns an index instead, and with the token's handle in first place, index 0 means cancelled. WaitAny reports the lowest signalled index, so if an abort and the last completion are both signalled, the run still takes the branch that cancels both downloaders and returns. Making the method asynchronous would also release the thread during the downloads, but it reshapes the method and the way it is started for a much smaller gain than dropping the idle time.

The remaining cases follow from that. If one download succeeds and the other hangs, the combined task never completes and the wait runs to 30 seconds as before. If one fails and the other succeeds, the run ends after the second, with no null, provided the successful handler clears _updateCheckFaulted as the comment at that test implies. That flag is written before the signal and read after the wait, so the waiting thread sees the current value. I do not end the check early when the first handler already finds an update: that would mean cancelling a running download, and how the downloader reports such a cancellation still has to be checked.

Two comments go stale and need to follow the code: the file header, which describes a plain wait of up to 30 seconds, and the one above the wait. The one at the _updateCheckFaulted test should also say that two early failures are reported without waiting for the deadline.

A test should point both index addresses at something that fails quickly and assert that null arrives well under 30 seconds. A second should let one download fail and the other succeed, and assert that no null follows. A third should abort a check while a download is pending and assert that nothing is raised. The existing detector tests construct it through the same public constructors, which do not change.

@@ -2,10 +2,11 @@
  * Checks in the background whether a newer catalogue release or a relevant database update is
  * published, by downloading two index files and reporting the result through the IsUpdateAvailable
  * event. CheckForDatabaseUpdate starts RunUpdateCheck on a task, which starts both downloads and
- * then waits up to 30 seconds. The two completion handlers deserialize their files and report as
- * results arrive. The handlers share _updateCheckFaulted with RunUpdateCheck so that a null ("not
- * possible") result is reported when neither download succeeded. _updateFound and the current
- * cancellation source decide whether a result still reaches subscribers.
+ * then waits until both have been processed, but no longer than 30 seconds. The two completion
+ * handlers deserialize their files and report as results arrive. The handlers share
+ * _updateCheckFaulted with RunUpdateCheck so that a null ("not possible") result is reported when
+ * neither download succeeded. _updateFound and the current cancellation source decide whether a
+ * result still reaches subscribers.
  */
 using System;
 using System.Linq;
@@ -134,18 +135,22 @@
                 // RandomGetParam is appended to each index URL.
                 var catalogUpdateFileUrl = _catalogueUpdateIndexUri + UrlRandomizer.RandomGetParam;
                 updateInformationDownloader = (IDownloader)Activator.CreateInstance(_downloaderType);
-                updateInformationDownloader.DownloadCompleted += OnCatalogueUpdateInformationFileCompleted;
+                var catalogueInformationProcessed =
+                    TrackCompletion(updateInformationDownloader, OnCatalogueUpdateInformationFileCompleted);
                 updateInformationDownloader.DownloadStreamAsync(catalogUpdateFileUrl);
 
                 var databaseUpdateFileUrl = _databaseUpdateIndexUri + UrlRandomizer.RandomGetParam;
                 updateIndexDownloader = (IDownloader)Activator.CreateInstance(_downloaderType);
-                updateIndexDownloader.DownloadCompleted += OnUpdateFileDownloadCompleted;
+                var databaseIndexProcessed =
+                    TrackCompletion(updateIndexDownloader, OnUpdateFileDownloadCompleted);
                 updateIndexDownloader.DownloadStreamAsync(databaseUpdateFileUrl);
 
-                // Returns true only if the token is cancelled. Completed downloads do not end the
-                // wait, so the method always holds for the full 30 seconds, while the handlers
-                // report results during that time.
-                if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+                // Ends as soon as both handlers have run, at the latest after 30 seconds. The
+                // token's handle comes first because WaitAny returns the lowest signalled index, so
+                // a cancelled check stays silent even if the downloads finish at the same moment.
+                var bothProcessed = Task.WhenAll(catalogueInformationProcessed, databaseIndexProcessed);
+                var waitHandles = new[] { token.WaitHandle, ((IAsyncResult)bothProcessed).AsyncWaitHandle };
+                if (WaitHandle.WaitAny(waitHandles, TimeSpan.FromSeconds(30)) == 0)
                 {
                     updateIndexDownloader.CancelDownloadAsync();
                     updateInformationDownloader.CancelDownloadAsync();
@@ -153,6 +158,8 @@
                 }
 
                 // Still true only if neither download completed without error within the deadline.
+                // Two early failures end the wait as well, so they are reported without waiting
+                // for the deadline.
                 if (_updateCheckFaulted)
                 {
                     OnIsUpdateAvailable(null);
@@ -263,6 +270,30 @@
                 OnIsUpdateAvailable(newUpdateFound);
             }
         }
+
+        /// <summary>
+        /// Attaches the handler to the downloader and returns a task that completes once the handler
+        /// has run, whether the download succeeded or failed.
+        /// </summary>
+        private static Task TrackCompletion(IDownloader downloader, Action<object, NetDownloaderCompletedEventArgs> handler)
+        {
+            var processed = new TaskCompletionSource<bool>();
+            downloader.DownloadCompleted += (sender, args) =>
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                finally
+                {
+                    // TrySetResult tolerates repeated completions and those that arrive after the
+                    // check has stopped waiting.
+                    processed.TrySetResult(true);
+                }
+            };
+
+            return processed.Task;
+        }
     }
 
 
